PlayerInput spells out the full action path and the read call on every property, so whether an input is "held" or "pressed this frame" is scattered across about a dozen nearly identical lines. Fire even names the attack action twice, once for each mode. That makes the two read modes easy to mix up when an input is added or changed. I want each property to name only its action and the mode it uses, with each mode defined once. Every property, Fire and the equip-by-number inputs must keep returning exactly what they return today.

Every public input on this component is a one-line getter that reaches through `m_Actions.Player`, picks an action, and calls one of three things on it: `ReadValue<Vector2>()` for Move and Look, `IsPressed()` for Aim, Sprint and Crouch, and `WasPressedThisFrame()` for Reload, Interact, Next and Previous. `Fire` uses both button modes on the same action, `m_Actions.Player.Attack`, written out in full on each side of the conditional. The private `EquipItem(int)` makes its own `WasPressedThisFrame()` call on `Item[number]`. The header comment already sorts the inputs into value or held state versus the frame of the press, but the code never expresses that split. It lives only in the method suffix at the end of each long line.

That matters more than it might seem. The difference between `IsPressed` and `WasPressedThisFrame` is the whole difference between a button that repeats every frame and one that fires once. The weapon code reads `Reload` and the `EquipItemN` properties inside if/else chains. If one of those were accidentally given the held call, a held key would reload or re-equip every frame. Right now nothing in the file makes that kind of slip stand out.

I plan to add three small private static helpers: `Axis`, `Held` and `PressedThisFrame`. Each takes an `InputAction` and wraps exactly one of the three calls. The properties then read as the action plus its mode, for example `Held(m_Actions.Player.Sprint)` or `PressedThisFrame(m_Actions.Player.Reload)`. `Fire` pulls the attack action into a local once and chooses between `Held(attack)` and `PressedThisFrame(attack)`. `EquipItem` becomes `PressedThisFrame(m_Actions.Player.Item[number])`. The helpers take `InputAction`, so the file needs `using UnityEngine.InputSystem;`. This is the library the actions already come from, and the three methods are members of that type. The indexer on `Item` probably yields an `InputAction` as well, since `WasPressedThisFrame()` is already called on its elements. I still have to check that when compiling.

The code itself suggests two other directions. The first is a single helper with a boolean flag, in the shape of `Fire(bool autoFire)`. That would turn every property into something like `Button(action, true)`, and a bare `true` tells the reader less than the word Held does, so I prefer two named helpers. The second is to collapse the ten `EquipItem0` to `EquipItem9` properties. Those are public and called one by one from the weapon shooter's if/else chain, so they keep their names and their bodies still call `EquipItem(n)`. Only the private method behind them changes. I also keep the `{ get => ...; }` form the file already uses rather than switching to expression-bodied properties, so the block looks as it does now apart from what sits inside each getter.

Behaviour has to stay identical, and it does, because each helper is a direct call with nothing stored. The summary on Move says the value is read fresh on every access, and that remains true. `Axis` calls `ReadValue<Vector2>()` at the moment the property is read, just as before. No helper caches anything between frames, and the actions are still created in `Awake` and enabled and disabled with the component. The static helpers never touch `m_Actions`, so the ordering rule in the header comment, that `Awake` must run before any property is read, is unchanged.

Two examples. Suppose the sprint key is held from frame 4 through frame 6. Today `Sprint` returns true on frames 4, 5 and 6 because `IsPressed()` is true for each of them, and with `Held` it calls that same method and returns true on the same three frames. Now suppose the fire button goes down on frame 5 and stays down, and `AutoFire` is false. Today `Fire(false)` takes the `WasPressedThisFrame()` branch and is true only on frame 5. With the local `attack` and `PressedThisFrame(attack)` it is again true only on frame 5. With `Fire(true)` both versions return true on every frame from 5 while the button is held.

The edge cases are the ones the current code already has. The `number` argument to `EquipItem` is only ever 0 through 9 from the fixed properties, so indexing behaves the same. Passing the action into a helper does not copy or re-create it, because the same action object is read. Hoisting `Attack` into a local in `Fire` reads the property once instead of once per branch. Only one branch ever ran before, so the result is unchanged.

I also update the header comment so it says where the two button modes are defined, not just which inputs use them. Otherwise the next person adding an input would still have to infer the convention from the getters. The `Fire` summary still describes what it does and stays as it is.

A test should pin the mode of each input rather than the plumbing. It should drive a fake device, hold a button for several frames, and assert that Aim, Sprint, Crouch and `Fire(true)` are true on every held frame. Reload, Interact, EquipNextItem, EquipPreviousItem, each `EquipItemN` and `Fire(false)` should be true only on the first frame. It should also check that Move and Look return the exact stick value that was written. These are the same expectations the current lines meet, so such a test should pass both before and after the refactor.

@@ -3,8 +3,11 @@
  * and off with the component, so Awake must run before any property is read. Each property polls
  * its action at the moment it is read and stores nothing. Move, Look, Aim, Sprint and Crouch
  * report the current value or held state, while the rest report only the frame of the press.
+ * Each of those read modes is defined once, in the helpers at the bottom, so a property only
+ * names its action and the mode it is read with.
  */
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 namespace FenmeVio.UltraGameSystem.Character
 {
@@ -24,15 +27,15 @@
         /// Read fresh on every access, so two reads in one frame can differ if the device changes
         /// between them.
         /// </summary>
-        public Vector2 Move { get => m_Actions.Player.Move.ReadValue<Vector2>(); }
-        public Vector2 Look { get => m_Actions.Player.Look.ReadValue<Vector2>(); }
-        public bool Aim { get => m_Actions.Player.Aim.IsPressed(); }
-        public bool Sprint { get => m_Actions.Player.Sprint.IsPressed(); }
-        public bool Crouch { get => m_Actions.Player.Crouch.IsPressed(); }
-        public bool Reload { get => m_Actions.Player.Reload.WasPressedThisFrame(); }
-        public bool Interact { get => m_Actions.Player.Interact.WasPressedThisFrame(); }
-        public bool EquipNextItem { get => m_Actions.Player.Next.WasPressedThisFrame(); }
-        public bool EquipPreviousItem { get => m_Actions.Player.Previous.WasPressedThisFrame(); }
+        public Vector2 Move { get => Axis(m_Actions.Player.Move); }
+        public Vector2 Look { get => Axis(m_Actions.Player.Look); }
+        public bool Aim { get => Held(m_Actions.Player.Aim); }
+        public bool Sprint { get => Held(m_Actions.Player.Sprint); }
+        public bool Crouch { get => Held(m_Actions.Player.Crouch); }
+        public bool Reload { get => PressedThisFrame(m_Actions.Player.Reload); }
+        public bool Interact { get => PressedThisFrame(m_Actions.Player.Interact); }
+        public bool EquipNextItem { get => PressedThisFrame(m_Actions.Player.Next); }
+        public bool EquipPreviousItem { get => PressedThisFrame(m_Actions.Player.Previous); }
         /// <summary>
         /// EquipItem0 to EquipItem9 each read the Item action at the same index, 0 through 9.
         /// </summary>
@@ -69,12 +72,37 @@
         /// </summary>
         public bool Fire(bool autoFire)
         {
-            return autoFire ? m_Actions.Player.Attack.IsPressed() : m_Actions.Player.Attack.WasPressedThisFrame();
+            InputAction attack = m_Actions.Player.Attack;
+            return autoFire ? Held(attack) : PressedThisFrame(attack);
         }
 
         private bool EquipItem(int number)
         {
-            return m_Actions.Player.Item[number].WasPressedThisFrame();
+            return PressedThisFrame(m_Actions.Player.Item[number]);
+        }
+
+        /// <summary>
+        /// The action's current two-axis value.
+        /// </summary>
+        private static Vector2 Axis(InputAction action)
+        {
+            return action.ReadValue<Vector2>();
+        }
+
+        /// <summary>
+        /// True on every frame the action's control is held down.
+        /// </summary>
+        private static bool Held(InputAction action)
+        {
+            return action.IsPressed();
+        }
+
+        /// <summary>
+        /// True only on the frame the action's control goes down.
+        /// </summary>
+        private static bool PressedThisFrame(InputAction action)
+        {
+            return action.WasPressedThisFrame();
         }
     }
 }
